Plug-in folders in the locator configuration can only be written as absolute paths or with the `<LOCATOR_PLUGIN_FOLDER>` placeholder, which always points into the shared program files plug-in tree. That does not help when plug-ins ship next to the client assembly, as in an xcopy deployment or a build output folder. There the configuration must hard-code a machine-specific path.

Please support a second placeholder, `<LOCATOR_CLIENT_FOLDER>`, which expands to the folder holding the client assembly. For example, `<LOCATOR_CLIENT_FOLDER>\PlugIns` should name a PlugIns folder beside it. Existing folder values must expand exactly as they do today.

Today the constructor of TypeLoadDefinition does one thing with the folder it is given. It calls Replace on inAssemblyFolder, swapping the literal `<LOCATOR_PLUGIN_FOLDER>` for the common program files folder combined with the fixed PlugIns subpath and the executing assembly's version string. Whatever comes out is stored in _AssemblyFolder. InstantiateType and BoundType later combine that folder with the assembly file name and pass the result to Assembly.LoadFrom. So the placeholder is the only way the configuration can avoid naming a full path, and it can only name one place: the shared, versioned plug-in tree.

The gap is deployments where plug-in assemblies sit beside the client library rather than in the shared tree. A development build folder, a web application's bin folder and a zipped side-by-side install all look like this. None of them can be described portably today. The configuration has to carry an absolute path that differs per machine. A relative path would be resolved against the process's current directory, which for services and hosts is rarely the client's folder.

I want a second token, `<LOCATOR_CLIENT_FOLDER>`, that the constructor expands to the directory holding this client assembly. Callers in Locator and LocatorFactory build a TypeLoadDefinition straight from inConfig.AssemblyFolder and then call InstantiateType, with LocatorFactory reading BoundType first. Because expansion happens in the constructor, both paths pick up the new token without any change on their side. The token name is something users type into configuration, so it has to be stated plainly in the header comment next to the existing one.

I will move the expansion out of the constructor into a private static ExpandFolder method and hold the two token strings in private constants. The constructor then just assigns the expanded value. The existing replacement keeps its exact expression, so the plug-in token still yields the same path. I considered adding another chained Replace on the constructor line. That line is already long, though, and the client-folder lookup needs a fallback branch that does not fit an expression nicely. I also considered letting relative folders resolve against the client folder automatically. That would silently change what an existing relative value means, so an explicit token is safer.

The client folder comes from Assembly.GetExecutingAssembly().Location through Path.GetDirectoryName. Location can be an empty string when the assembly was loaded from a byte array, and then GetDirectoryName would not give a usable folder. In that case I fall back to AppDomain.CurrentDomain.BaseDirectory, the closest meaningful answer. BaseDirectory usually ends with a separator while GetDirectoryName does not. I trim trailing separators, so `<LOCATOR_CLIENT_FOLDER>\PlugIns` never produces a doubled backslash. For a drive root this trims "C:\" to "C:", and the configured "\PlugIns" then restores "C:\PlugIns", which is still correct. I only compute the client folder when the token is present, using an ordinal IndexOf. That matches Replace's ordinal, case-sensitive matching, so a lower-case token is left untouched exactly as the plug-in token is today.

Order matters slightly. The plug-in token is replaced first, then the client token. The expanded plug-in path is built from a system folder, a fixed subpath and a version number, so it cannot introduce the client token by accident. Both tokens in one string each expand in their own position, although that combination makes little sense in practice.

Some behaviour stays as it is. A null inAssemblyFolder still fails with a NullReferenceException from the first Replace, now raised inside ExpandFolder rather than directly in the constructor. The exception type is the same. The AssemblyFolder property still returns the expanded string. I will extend its summary to say the placeholders are already expanded, since callers might otherwise expect the raw configured text. The file name and type name are untouched, and InstantiateType and BoundType need no change.

Two examples. With inAssemblyFolder "<LOCATOR_PLUGIN_FOLDER>\Sub", the current lines produce the common program files path followed by the PlugIns subpath, the version and \Sub. The new lines produce the identical string, because the same expression performs that replacement and the client token is absent. With "<LOCATOR_CLIENT_FOLDER>\PlugIns" and the client assembly loaded from C:\App\bin\client.dll, the current lines leave the text as is. LoadFrom would then be asked for "<LOCATOR_CLIENT_FOLDER>\PlugIns\x.dll" and fail, since angle brackets are not valid in a path. The new lines yield "C:\App\bin\PlugIns".

A test should pin down these cases. The plug-in token must expand exactly as before. The client token must expand to the directory of the executing assembly with no trailing separator. A path with no tokens must come back unchanged. A token in the wrong case must be left alone. The fallback branch is harder to reach from a test, because it needs an assembly without a Location. I would probably cover it by checking that the trimmed BaseDirectory form is what GetClientFolder returns when the location string is empty, if the method is made testable.

@@ -3,6 +3,9 @@
  * "<LOCATOR_PLUGIN_FOLDER>" is expanded to the common program files folder plus
  * ZALLETIA\Locator4\PlugIns\ and this assembly's version, for example
  * "<LOCATOR_PLUGIN_FOLDER>\Sub" becoming that path followed by \Sub.
+ * A folder containing "<LOCATOR_CLIENT_FOLDER>" is expanded to the folder that
+ * holds this client assembly, so "<LOCATOR_CLIENT_FOLDER>\PlugIns" names a
+ * PlugIns folder deployed next to it.
  */
 using System;
 using System.Reflection;
@@ -14,11 +17,39 @@
     {
         private string _AssemblyName = "", _AssemblyFolder = "", _TypeName = "";
 
+        private const string PlugInFolderToken = "<LOCATOR_PLUGIN_FOLDER>";
+        private const string ClientFolderToken = "<LOCATOR_CLIENT_FOLDER>";
+
         public TypeLoadDefinition(string inAssemblyFolder, string inAssemblyFileName, string inTypeName)
         {
-            _AssemblyFolder = inAssemblyFolder.Replace("<LOCATOR_PLUGIN_FOLDER>", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "ZALLETIA\\Locator4\\PlugIns\\" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()));
+            _AssemblyFolder = ExpandFolder(inAssemblyFolder);
             _AssemblyName = inAssemblyFileName;
             _TypeName = inTypeName;
+        }
+
+        /// <summary>
+        /// Expands the plug-in folder placeholder and then the client folder placeholder
+        /// in the configured folder. Text without placeholders is returned unchanged.
+        /// </summary>
+        private static string ExpandFolder(string inAssemblyFolder)
+        {
+            string folder = inAssemblyFolder.Replace(PlugInFolderToken, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "ZALLETIA\\Locator4\\PlugIns\\" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()));
+            if (folder.IndexOf(ClientFolderToken, StringComparison.Ordinal) >= 0)
+            {
+                folder = folder.Replace(ClientFolderToken, GetClientFolder());
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Gets the folder holding this client assembly without a trailing separator,
+        /// falling back to the application base directory when the assembly has no location.
+        /// </summary>
+        private static string GetClientFolder()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            string folder = String.IsNullOrEmpty(location) ? AppDomain.CurrentDomain.BaseDirectory : Path.GetDirectoryName(location);
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -33,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the parent directory of the query assembly.
+        /// Gets the parent directory of the query assembly, with any folder
+        /// placeholders already expanded.
         /// </summary>
         public string AssemblyFolder
         {
